An EPC scan sends a work-antenna switch before every single inventory, so a scan on one or few antennas spends half its commands on switching. Let callers of the reader choose how many inventories follow each switch, at least one, keeping today's one-to-one behaviour by default.

On each antenna visit the EPC scan sends a WorkAntennaConfig and, if that succeeds, exactly one RealTimeInventory(1). The ratio is fixed in the code, so half of the commands in a healthy scan are antenna switches. With a single antenna selected, those switches presumably just select the antenna already in use. Nothing on the reader lets a caller trade quick rotation between antennas for more inventories on each.

I want a setting on the reader that the scan consults after a successful switch, repeating the inventory that many times. Raising the argument of RealTimeInventory looks tempting, and it is probably a repeat count, but that would alter the request itself and perhaps how long one reply takes, which would have to be checked against the message's timeout. Sending the same message several times keeps every frame as it is now. The setting goes on the concrete class only, so the IReader interface needs no new member and other implementers are left alone.

Stopping needs care. With a large count, a stop request should not have to wait for all remaining inventories on the current antenna, so I check isStop before each repeat. That check has to respect once, which marks a single-round scan that starts with isStop already set; otherwise such a scan would never get past its first inventory. The first inventory after a switch stays unconditional, as today. A count below 1 would switch antennas and read nothing, so the setter rejects it with ArgumentOutOfRangeException. The field is volatile because a scan thread reads it while a caller may change it, and a new value takes effect during a running scan.

For one visit to antenna 0, the present code sends a switch and one inventory. With the default of 1 the new code sends the same two commands; with 3 it sends one switch and three inventories, so thirty inventories take ten switches instead of thirty. A test should pin both sequences, a single-round scan with 3 completing all three, a loop scan stopped after the first inventory sending no second one, and 0 being refused.

@@ -64,8 +64,22 @@
         BrokenNetworkHandle brokenNetwork;
         RxdGpiTriggerHandle triggerStartReceived;
         RxdGpiTriggerHandle triggerStopReceived;
+        volatile int inventoriesPerAntenna = 1;     // polled by scan threads, set by callers
         #endregion
         #region 属性
+        /// <summary>
+        /// Number of inventories an EPC scan sends after each antenna switch; at least 1.
+        /// </summary>
+        public int InventoriesPerAntenna
+        {
+            get { return inventoriesPerAntenna; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                inventoriesPerAntenna = value;
+            }
+        }
         /// <summary>
         /// These explicit interface members only forward to the BaseReader properties of the same
         /// name.
@@ -497,8 +511,14 @@
                     WorkAntennaConfig workAntennaMsg = new WorkAntennaConfig(antenna);
                     if (Send(workAntennaMsg))
                     {
-                        RealTimeInventory inventoryMsg = new RealTimeInventory(1);
-                        Send(inventoryMsg);
+                        for (int i = 0; i < inventoriesPerAntenna; i++)
+                        {
+                            // In loop mode, Stop also cuts off the remaining repeats.
+                            if (i > 0 && isStop && !once)
+                                break;
+                            RealTimeInventory inventoryMsg = new RealTimeInventory(1);
+                            Send(inventoryMsg);
+                        }
                     }
                 }
             }
